An enemy gives up on advancing when full-cover spots exist in range but none has a usable route, even if half cover nearby could be reached. It should fall back to half cover then too, so enemies don't stall needlessly. Full cover stays preferred.

aiToApply asks EnemyPlaceFinder for full-cover spots and asks for half-cover spots only if that list is null or empty. The fallback therefore depends on whether full cover exists, not on whether the enemy can get to it. The route starts out as null and is worked out only after the list has been settled, so a full-cover list whose every spot turns out to be unusable probably ends with no move at all. By then the half-cover search has been skipped, although the header promises the nearest reachable spot.

Say the full-cover search returns two spots, neither with a usable route, and the half-cover search would return three, one of them reachable. Today places.Count is 2, the emptiness test is false, half cover is never queried and the enemy gets null. With the fallback tied to the outcome of planning, the first attempt yields null, the three half-cover spots are tried, and the enemy gets a move toward the reachable one. If full cover comes back empty, the half-cover search runs as it does now.

I want the same route selection applied to each list in turn, so I move it into a private helper that takes the candidates and returns null when none works. Merging both lists into one would be shorter, but a closer half-cover spot could then beat a reachable full-cover one, which breaks the stated preference. Copying the selection for a second pass would leave two versions to keep in step. The null-or-empty check belongs in the helper, because it reads places[0] straight away.

The signature of aiToApply stays the same, and null still means no advance. EnemyCharacter registers this behaviour and probably handles null already. The cost is a second round of route searches when full cover fails. An existing test expects a particular end cell, and it should hold wherever full cover already gives a route. New tests should pin down unusable full cover with reachable half cover, both kinds usable with half cover closer, and neither usable. The header comment should state the fallback rule precisely.

@@ -2,9 +2,9 @@
  * Decides whether an enemy should push forward and, if so, plans the move. areConditionsMet
  * compares how many player characters this enemy is engaged with against how many enemies, itself
  * included, are fighting them. aiToApply then picks the nearest reachable cover spot within
- * maxDistToCover, preferring full cover over half cover, and returns a curved-path movement AI
- * toward it. Both methods read character.behaviorKnowledge.guysEngagedWith, so that knowledge must
- * be refreshed first.
+ * maxDistToCover, turning to half cover when no full-cover spot has a usable route, and returns a
+ * curved-path movement AI toward it. Both methods read character.behaviorKnowledge.guysEngagedWith,
+ * so that knowledge must be refreshed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +46,17 @@
 	}
 	
 	public override CharacterAI aiToApply(){
-		List<CharacterPlacement> places = EnemyPlaceFinder.fullCoverAdvanceWithinRange(character,maxDistToCover);
-		// Half cover is searched only when no full-cover spot is found.
-		if(places == null || places.Count == 0){
-			places = EnemyPlaceFinder.halfCoverAdvanceWithinRange(character,maxDistToCover);
-			if(places == null || places.Count == 0){ return null; }
+		CharacterAI advance = advanceToNearest(EnemyPlaceFinder.fullCoverAdvanceWithinRange(character,maxDistToCover));
+		// Half cover is searched only when no full-cover spot has a usable route.
+		if(advance == null){
+			advance = advanceToNearest(EnemyPlaceFinder.halfCoverAdvanceWithinRange(character,maxDistToCover));
 		}
+		return advance;
+	}
+	
+	// Plans the move to the candidate with the shortest usable route, or returns null if none has one.
+	private CharacterAI advanceToNearest(List<CharacterPlacement> places){
+		if(places == null || places.Count == 0){ return null; }
 		CharacterPlacement endPlace = places[0];
 		float shortestDistance = float.MaxValue;
 		CharacterPlacementPath path = null;
